When a schedule entry cannot be saved, the edit state only says that saving is not possible. It never says which input is at fault, so someone with a missing weekday, a reversed time window or a half-filled over rate has to guess. We want the edit state to report, for each input, whether its current value blocks saving, so the view can mark it. An input that is disabled must not be marked. The rules for when saving is allowed stay exactly as they are. Replacing the schedule must also refresh every derived flag, not just the save one.

CanSave holds all the rules for a schedule entry in one getter and leaves at the first one that fails. It checks for a schedule and a rate, then the weekday, then the time window, then the base rate, and finally the three over-rate fields as a group. Every exit is the same plain false. The getter knows precisely which rule stopped it and throws that knowledge away, and this is the whole cause of the problem.

For the user that means a disabled save action with no hint. The over-rate block is the worst case, because filling any one of its three fields makes the other two mandatory. Someone who types an over rate and forgets the duration value has no way to learn that the value is what is missing.

The class already has a convention for talking to its view: boolean properties, computed on read, one per input, such as IsOverRateValueEnabled and IsOverRateEnabled. The view binds the enabled state of its boxes to these by name and feeds CanSave into its save binding. I follow that convention and add one validity flag per input. A view can then bind a marker the same way it already binds the enabled state.

The other option I consider is a single property that names the first failing rule, which the early returns almost suggest. It would show one fault at a time, so a user who fixes the weekday would only then find out about the time window. It would also need either texts in this class or an extra type that the view has to translate. Separate flags show all faults together and leave the wording to the view.

The rules must then live in one place only. If I kept the getter and copied its conditions into the new flags, the two would drift apart sooner or later, and an input could look fine while saving stays blocked. So CanSave becomes a conjunction: a schedule is present, a rate is present, and all six flags are true. The set of entries that may be saved does not move, since each flag carries the condition it takes over from the getter.

I am careful about how the comparisons are turned around. The present code rejects when StartTime >= EndTime, and I write the flag as the negation of exactly that comparison rather than as a less-than. The same goes for the tests against zero on the duration value, the over rate and the base rate. For ordinary values both spellings agree, but if any of these properties is nullable, a missing value makes both comparisons false and a flipped operator would change the outcome. Keeping the comparison avoids relying on that detail.

The over-rate group needs the most thought. Today any one of the three filled fields triggers all three checks. If I translated that literally, an entry with no duration type and only an over rate would flag the duration value as well, although IsOverRateValueEnabled is false there and the user cannot type into that box. So a missing type is reported on the type input alone, and the value and the over rate are judged only once a type is chosen.

That split gives the same save result. With an undefined type, the present block is entered only if the value or the over rate is above zero, and it then always fails on the type; the new type flag is false under exactly those conditions. With a defined type, the present block is always entered and demands a positive value and a positive over rate, which is what the other two flags demand. Both are gated on IsOverRateValueEnabled, so a detail that is not time-based still has its over-rate fields ignored.

Take a time-based detail, a parent rate of type Rate, a chosen weekday, a window from 09:00 to 17:00, a base rate of 0, a defined duration type, a duration value of 0 and an over rate of 5. At present CanSave returns false at the base rate check and never reaches the over-rate block. With the new flags CanSave is still false, but IsBaseRateValid and IsOverRateValueValid are both false while the other four are true, so the two boxes that need attention can be marked at once.

Now give the same entry a base rate of 10, an undefined duration type, a duration value of 2 and an over rate of 5. The present getter enters the over-rate block and returns false because the type is undefined. Afterwards CanSave is false as well, and only IsOverRateTypeValid is false. The value and over-rate inputs are disabled in that state and stay unmarked, which matches what the user can actually do next.

Missing context needs a decision too. Without a schedule there is no value to complain about, so every validity flag is true and CanSave rejects the case on its own. Without a parent rate the base rate rule cannot be evaluated, so that flag is true as well, in line with IsBaseRateEnabled, which treats a null rate as enabled. Neither state allows saving, just as today.

Flags that are computed on read are only useful if the view is told to read them again. The ParentRate setter has to announce the base rate flag, because that rule depends on the rate type. The ParentRateDetail setter has to announce the three over-rate flags, because they depend on whether the detail is time-based. The comment there explains why the enabled flag for the base rate is left out, and it now has to cover both base rate flags.

The Model setter has a gap of its own. It raises only Model and CanSave, although IsOverRateValueEnabled and IsOverRateEnabled both read the duration type from the schedule. Swapping the schedule can therefore leave those two stale in a bound view until some field is edited. The new flags would suffer in the same way, so the setter and the handler for edits inside the schedule should share one routine that raises everything derived. The handler keeps the order it has now, with the new names after the existing ones, and the only cost is a few extra notifications when a schedule is replaced.

A test should pin three things. First, CanSave over a table of entries, including a window of 08:00 to 08:00, a zero base rate under both Rate and Subscription, and every mix of filled and empty over-rate fields. Second, the individual flags for the two examples above, plus all of them true with no schedule attached. Third, the names raised when the schedule is replaced and when one of its properties changes, which should cover every enabled flag, every validity flag and CanSave.

@@ -1,7 +1,8 @@
 /*
- * Edit state for one weekly schedule entry of a rate detail, reporting which inputs are enabled
- * and whether the entry may be saved. ParentRate and ParentRateDetail supply context, Model holds
- * the schedule being edited, and every derived flag is computed on read rather than stored.
+ * Edit state for one weekly schedule entry of a rate detail, reporting which inputs are enabled,
+ * which of them block saving, and whether the entry may be saved. ParentRate and ParentRateDetail
+ * supply context, Model holds the schedule being edited, and every derived flag is computed on
+ * read rather than stored.
  * Setting any of the three raises change notifications for the flags that depend on it. Edits
  * inside the attached schedule are forwarded through Model_PropertyChanged, so bound views
  * re-query the flags after each change.
@@ -37,6 +38,7 @@
                     ApplySubscriptionConstraints();
                     OnPropertyChanged(nameof(ParentRate));
                     OnPropertyChanged(nameof(IsBaseRateEnabled));
+                    OnPropertyChanged(nameof(IsBaseRateValid));
                     OnPropertyChanged(nameof(IsOverRateTypeEnabled));
                     OnPropertyChanged(nameof(IsOverRateValueEnabled));
                     OnPropertyChanged(nameof(IsOverRateEnabled));
@@ -54,7 +56,8 @@
                 {
                     _parentRateDetail = value;
                     OnPropertyChanged(nameof(ParentRateDetail));
-                    // IsBaseRateEnabled is not raised here because it depends only on ParentRate.
+                    // The base rate flags are not raised here because neither reads ParentRateDetail.
+                    RaiseOverRateValidityChanged();
                     OnPropertyChanged(nameof(IsOverRateTypeEnabled));
                     OnPropertyChanged(nameof(IsOverRateValueEnabled));
                     OnPropertyChanged(nameof(IsOverRateEnabled));
@@ -84,8 +87,8 @@
                     ApplySubscriptionConstraints();
                 }
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Model)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSave)));
+                OnPropertyChanged(nameof(Model));
+                RaiseDerivedFlagsChanged();
             }
         }
 
@@ -94,6 +97,12 @@
         /// enabled.
         /// </summary>
         public bool IsBaseRateEnabled => !(ParentRate is UxRate rate && rate.RateType == EnumRateType.Subscription);
+
+        /// <summary>
+        /// Only the Rate type needs a positive base rate. Other rate types, such as Subscription,
+        /// may keep zero. A null ParentRate or Model leaves this true.
+        /// </summary>
+        public bool IsBaseRateValid => !(ParentRate is UxRate rate && rate.RateType == EnumRateType.Rate && Model is not null && Model.BaseRate <= 0);
 
         public void AttachModel(UxRateDetailSchedule model) => Model = model;
 
@@ -105,38 +114,36 @@
         public bool IsOverRateValueEnabled => IsOverRateTypeEnabled && Model?.OverRateTimeDurationTypeId != EnumTimeDurationType.Undefined;
         public bool IsOverRateEnabled => IsOverRateTypeEnabled && Model?.OverRateTimeDurationTypeId is not null and not EnumTimeDurationType.Undefined;
 
-        public bool CanSave
-        {
-            get
-            {
-                var schedule = Model;
-                var rate = ParentRate;
+        /// <summary>
+        /// Like every validity flag, this is true with no Model, because there is no value to mark.
+        /// CanSave rejects that case itself.
+        /// </summary>
+        public bool IsDayOfWeekValid => Model is null || Model.DayOfWeek != EnumDayOfWeek.Undefined;
+        /// <summary>
+        /// Start must be strictly before end, so a window whose start equals its end is invalid.
+        /// </summary>
+        public bool IsTimeRangeValid => Model is null || !(Model.StartTime >= Model.EndTime);
 
-                if (schedule is null || rate is null) return false;
-                if (schedule.DayOfWeek == EnumDayOfWeek.Undefined) return false;
-                // Start must be strictly before end, so a window whose start equals its end is
-                // rejected.
-                if (schedule.StartTime >= schedule.EndTime) return false;
-                // Only the Rate type needs a positive base rate. Other rate types, such as
-                // Subscription, may keep zero.
-                if (rate.RateType == EnumRateType.Rate && schedule.BaseRate <= 0) return false;
+        /// <summary>
+        /// A duration value or an over rate without a duration type is invalid, while leaving all
+        /// three empty is fine. If the detail is not time-based, these fields are ignored.
+        /// </summary>
+        public bool IsOverRateTypeValid => Model is null || !IsOverRateTypeEnabled || Model.OverRateTimeDurationTypeId != EnumTimeDurationType.Undefined
+            || !(Model.OverRateTimeDurationValue > 0 || Model.OverRate > 0);
+        /// <summary>
+        /// Once a duration type is chosen, the value and the over rate are both mandatory. Until
+        /// then their inputs are disabled, and only IsOverRateTypeValid reports the gap.
+        /// </summary>
+        public bool IsOverRateValueValid => Model is null || !IsOverRateValueEnabled || !(Model.OverRateTimeDurationValue <= 0);
+        public bool IsOverRateValid => Model is null || !IsOverRateValueEnabled || !(Model.OverRate <= 0);
 
-                // Overnight-specific
-                if (IsOverRateTypeEnabled &&
-                    (schedule.OverRateTimeDurationTypeId != EnumTimeDurationType.Undefined || schedule.OverRateTimeDurationValue > 0 || schedule.OverRate > 0))
-                {
-                    // Filling any one of the three over-rate fields makes all three mandatory. For
-                    // example, a defined duration type with value 0 and OverRate 5 fails at the
-                    // value check, while leaving all three empty skips this block. If the detail
-                    // is not time-based, these fields are ignored.
-                    if (schedule.OverRateTimeDurationTypeId == EnumTimeDurationType.Undefined) return false;
-                    if (schedule.OverRateTimeDurationValue <= 0) return false;
-                    if (schedule.OverRate <= 0) return false;
-                }
-
-                return true;
-            }
-        }
+        /// <summary>
+        /// Saving needs a Model, a ParentRate and no invalid input. The rules themselves live in
+        /// the validity flags, so a blocked save with both present always has a flag to show.
+        /// </summary>
+        public bool CanSave => Model is not null && ParentRate is not null
+            && IsDayOfWeekValid && IsTimeRangeValid && IsBaseRateValid
+            && IsOverRateTypeValid && IsOverRateValueValid && IsOverRateValid;
 
         /// <summary>
         /// This ignores which schedule property changed and re-raises every derived flag, because
@@ -144,17 +151,33 @@
         /// </summary>
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanSave)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBaseRateEnabled)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverRateTypeEnabled)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverRateValueEnabled)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverRateEnabled)));
+            RaiseDerivedFlagsChanged();
         }
 
         private void ApplySubscriptionConstraints()
         {
         }
 
+        private void RaiseDerivedFlagsChanged()
+        {
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(IsBaseRateEnabled));
+            OnPropertyChanged(nameof(IsOverRateTypeEnabled));
+            OnPropertyChanged(nameof(IsOverRateValueEnabled));
+            OnPropertyChanged(nameof(IsOverRateEnabled));
+            OnPropertyChanged(nameof(IsDayOfWeekValid));
+            OnPropertyChanged(nameof(IsTimeRangeValid));
+            OnPropertyChanged(nameof(IsBaseRateValid));
+            RaiseOverRateValidityChanged();
+        }
+
+        private void RaiseOverRateValidityChanged()
+        {
+            OnPropertyChanged(nameof(IsOverRateTypeValid));
+            OnPropertyChanged(nameof(IsOverRateValueValid));
+            OnPropertyChanged(nameof(IsOverRateValid));
+        }
+
         protected void OnPropertyChanged(string propertyName)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
